A block insertion can only stand for a single copy of its block. Drawings that repeat a block in a rectangular grid (MINSERT) have nowhere to keep the columns, rows and spacings, so extents, picking and snapping only know the first copy. An insertion should be able to carry that grid, and its extents, pick distance, snap points, transforms (mirrors included) and clones should honour every copy. Callers should also be able to get the individual copies as ordinary insertions. Insertions without a grid must behave exactly as today. Rendering and file exchange will follow separately.

InsertEntity holds one Position, two scales and one Rotation, and its geometry methods take for granted that this describes a single copy of the block. A MINSERT is one entity that repeats its block in columns and rows, and the class has no place for those four numbers. Whoever builds the entity must either drop the grid or create many separate insertions, and the second choice loses the fact that they are one object.

The gap shows in each geometric answer. ExpandBounds maps the four corners of the block once. DistanceTo moves the pick point into block space once. GetSnapPoints gives one Insertion point and one set of child points. If I only added the numbers as properties, the entity would claim a grid that could not be selected, snapped to or zoomed to, so the data and the methods that read it have to change together.

Take a block with one line from (0,0) to (1,0), base point at the origin, inserted at (10,0) with scale 1 and rotation 0, meant to repeat in three columns 5 apart. Today the box runs from X 10 to X 11, and picking at (20.5,0) gives 9.5, the distance to the end of the only copy. With the grid held by the entity the copies start at 10, 15 and 20, the box runs to X 21, and the same pick falls on the third copy at local (0.5,0), which gives 0.

I define the spacings in world units along axes turned by Rotation, and do not multiply them by ScaleX or ScaleY. That is how MINSERT treats them, and it keeps the block's own scale separate from the pitch of the grid. With a rotation of 90 degrees the three copies above stand at (10,0), (10,5) and (10,10), apart from floating-point rounding. Negative spacings are legal and make the grid grow the other way.

The column and row counts start at 1 and anything below 1 is stored as 1. A zero count has no useful meaning for an entity that exists in a drawing, and an entity with no copies would have no extents and no pick distance. Clamping in the setter means no loop in the class has to consider an empty grid.

The alternative is to leave the class alone and have a helper elsewhere expand a grid into many insertions on load. That makes a 100 by 100 grid into ten thousand entities, each with its own attribute dictionary, and moving or deleting the grid becomes an operation on all of them. I prefer one entity with the grid inside it, plus SepararCelulas, which gives one plain insertion per copy to callers that really need them separately. Those come from CloneEntity, so they share the Block and carry the attribute values.

For the extents I do not walk every copy. The offset of a cell is linear in its column and row, so the copies at the ends of the grid enclose the rest, and at most four need mapping. The same holds for an empty block, such as an external reference not loaded yet, which today contributes only Position and will contribute the insertion points of those end cells.

TransformCore needs care. The spacings take the same average scale as ScaleX and ScaleY, so a uniform enlargement widens the grid along with its content. A non-uniform transform loses its aspect on the spacings just as it already does on the scales. I keep that limit, because fixing it only for the grid would make the content and the pitch disagree.

The mirror is the case that is easy to miss. The current branch negates ScaleX and adds half a turn, which keeps the block's X axis pointing where the transform sent it. The grid turns with Rotation too, so that extra half turn would send the columns the wrong way. Mirroring the example about the Y axis should put the copies at -10, -15 and -20; if only the rotation changed they would stand at -10, -5 and 0. Negating ColumnSpacing cancels the half turn. RowSpacing stays as it is, since the half turn already gives the flipped Y direction that a mirror needs.

Picking does have to consider all copies, because a child entity may reach well beyond its cell, and so the nearest insertion point does not decide which copy is nearest. I go through the cells and convert the pick point for each one. To avoid measuring every child entity in every cell, I compute the block's box once for a grid and skip a cell when even that box is no closer than the best distance so far. Both values are in block space, so the comparison is sound. It relies on each entity's bounds covering whatever its DistanceTo measures, which is probably so but should be checked for text. The single insertion never builds the box and is never skipped.

Snap points follow the same cells. Each copy offers its own Insertion point and then the snap points of its children, which lets someone dimension between two copies. For a single insertion the order stays the same as now: Position first, then the children. A large grid gives a long sequence, but it is still produced lazily, so a consumer that stops early pays only for what it reads.

Existing callers of BlocoParaMundo with one argument, including the code that explodes insertions and the code that exports attributes, keep getting the mapping for the copy at Position. I leave that overload's arithmetic alone and add one that takes a column and a row and then adds the cell offset. For cell (0,0) that offset is zero, so a single insertion gets the same coordinates as before, not merely close ones. MundoParaBloco is private, so I can simply make it start from the cell's position.

Attribute values belong to the entity as a whole, so one dictionary serves every copy, and I say so in the comment. CloneEntity has to copy the two counts and the two spacings, otherwise a copied or duplicated grid would silently shrink to one copy. The renderer scales by ScaleX and ScaleY and the exporter writes the scales and the rotation; both probably need to walk the cells or write the counts before a reader starts filling in grids. Until something sets a count above 1, nothing they do changes.

Tests should pin down the example: the box from 10 to 21, the pick at (20.5,0) giving 0, and the three Insertion points. One test should mirror the grid and compare its cell positions with the mirrored originals, and another should rotate by 90 degrees. I would also check that a count of 0 reads back as 1, that a clone keeps all four values, that SepararCelulas gives plain insertions at the cell positions, and that a default insertion gives the same box, distance and snap sequence as today.

@@ -27,7 +27,10 @@
     public bool ReferenciaCarregada => IsExternalReference && Entities.Count > 0;
 }
 
-/// <summary>INSERT: instância de bloco com posição, escala e rotação.</summary>
+/// <summary>
+/// INSERT: instância de bloco com posição, escala e rotação. Com mais de uma coluna ou linha é uma
+/// matriz retangular (MINSERT): o mesmo bloco repetido em células de espaçamento constante.
+/// </summary>
 public sealed class InsertEntity : Entity
 {
     public required Block Block { get; init; }
@@ -36,6 +39,49 @@
     public double ScaleY { get; set; } = 1;
     public double Rotation { get; set; }
 
+    private int _colunas = 1;
+    private int _linhas = 1;
+
+    /// <summary>Número de colunas da matriz; 1 na inserção simples. Valores abaixo de 1 contam como 1.</summary>
+    public int ColumnCount
+    {
+        get => _colunas;
+        set => _colunas = Math.Max(1, value);
+    }
+
+    /// <summary>Número de linhas da matriz; 1 na inserção simples. Valores abaixo de 1 contam como 1.</summary>
+    public int RowCount
+    {
+        get => _linhas;
+        set => _linhas = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// Distância entre colunas em unidades do mundo, ao longo do eixo X girado por <see cref="Rotation"/>.
+    /// Não é multiplicada por <see cref="ScaleX"/>; negativa, a matriz cresce para o lado oposto.
+    /// </summary>
+    public double ColumnSpacing { get; set; }
+
+    /// <summary>
+    /// Distância entre linhas em unidades do mundo, ao longo do eixo Y girado por <see cref="Rotation"/>.
+    /// Não é multiplicada por <see cref="ScaleY"/>; negativa, a matriz cresce para o lado oposto.
+    /// </summary>
+    public double RowSpacing { get; set; }
+
+    /// <summary>Verdadeiro quando a instância repete o bloco em mais de uma célula.</summary>
+    public bool IsArray => _colunas > 1 || _linhas > 1;
+
+    /// <summary>Células da matriz, linha por linha; a primeira, (0, 0), fica em <see cref="Position"/>.</summary>
+    public IEnumerable<(int Coluna, int Linha)> Celulas
+    {
+        get
+        {
+            for (var linha = 0; linha < _linhas; linha++)
+                for (var coluna = 0; coluna < _colunas; coluna++)
+                    yield return (coluna, linha);
+        }
+    }
+
     /// <summary>Definições de atributo (ATTDEF) do bloco: o que a instância <see cref="AttributeValues"/> preenche.</summary>
     public IEnumerable<AttributeDefinitionEntity> AttributeDefinitions => Block.Entities.OfType<AttributeDefinitionEntity>();
 
@@ -44,6 +90,7 @@
         AttributeValues.TryGetValue(definicao.Tag, out var valor) && valor.Length > 0 ? valor : definicao.DefaultValue;
 
     // Valores por tag de atributo, os da instância. Vazio para o que não tem atributo.
+    // Numa matriz, os mesmos valores valem para todas as células.
     public Dictionary<string, string> AttributeValues { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public override void ExpandBounds(ref BoundingBox box)
@@ -53,15 +100,20 @@
         // real content.
         var caixa = BoundingBox.Vazia;
         foreach (var e in Block.Entities) e.ExpandBounds(ref caixa);
-        // An empty block, such as an external reference not yet loaded, contributes only its
-        // insertion point.
-        if (!caixa.TemConteudo) { box.Incluir(Position); return; }
+        // An empty block, such as an external reference not yet loaded, contributes only the
+        // insertion points of its cells.
+        if (!caixa.TemConteudo)
+        {
+            foreach (var (coluna, linha) in CelulasExtremas()) box.Incluir(PosicaoDaCelula(coluna, linha));
+            return;
+        }
         Point2[] cantos =
         {
             new(caixa.MinX, caixa.MinY), new(caixa.MaxX, caixa.MinY),
             new(caixa.MaxX, caixa.MaxY), new(caixa.MinX, caixa.MaxY)
         };
-        foreach (var c in cantos) box.Incluir(BlocoParaMundo(c));
+        foreach (var (coluna, linha) in CelulasExtremas())
+            foreach (var c in cantos) box.Incluir(BlocoParaMundo(c, coluna, linha));
     }
 
     protected override void TransformCore(Transform2 t)
@@ -73,27 +125,41 @@
         var media = t.AverageScale;
         ScaleX *= media;
         ScaleY *= media;
+        ColumnSpacing *= media;
+        RowSpacing *= media;
         // A negative determinant means a mirror: negating ScaleX and adding half a turn keeps the
         // block's own X axis pointing where the transform sent it.
         if (t.Determinant < 0) // espelho inverte o bloco: ScaleX negativo + rotação 180° para manter direção
         {
             ScaleX = -ScaleX;
+            // The columns turn with Rotation as well, so their spacing changes sign to cancel the
+            // half turn; for the rows the half turn already is the mirrored direction.
+            ColumnSpacing = -ColumnSpacing;
             Rotation += Math.PI;
         }
     }
 
     public override double DistanceTo(Point2 p)
     {
-        // An empty block is picked by its insertion point alone.
-        if (Block.Entities.Count == 0) return p.DistanceTo(Position);
-        // The pick point is moved into block space so each child entity can measure in its own
-        // coordinates.
-        var local = MundoParaBloco(p);
+        // An empty block is picked by the insertion points of its cells alone.
+        if (Block.Entities.Count == 0)
+            return Celulas.Min(c => p.DistanceTo(PosicaoDaCelula(c.Coluna, c.Linha)));
+        // Only an array needs the block's box, to discard cells that are too far away.
+        var caixa = BoundingBox.Vazia;
+        if (IsArray)
+            foreach (var e in Block.Entities) e.ExpandBounds(ref caixa);
         var melhor = double.MaxValue;
-        foreach (var e in Block.Entities)
-        {
-            var d = e.DistanceTo(local);
-            if (d < melhor) melhor = d;
+        foreach (var (coluna, linha) in Celulas)
+        {
+            // The pick point is moved into the block space of the cell so each child entity can
+            // measure in its own coordinates.
+            var local = MundoParaBloco(p, coluna, linha);
+            if (DistanciaAteCaixa(caixa, local) >= melhor) continue;
+            foreach (var e in Block.Entities)
+            {
+                var d = e.DistanceTo(local);
+                if (d < melhor) melhor = d;
+            }
         }
         // Distances found in block space are scaled back by the mean absolute scale; this is exact
         // only for uniform scale. Scales 2 and 4 give a factor of 3.
@@ -103,13 +169,18 @@
 
     public override IEnumerable<SnapPoint> GetSnapPoints()
     {
-        yield return new SnapPoint(Position, SnapKind.Insertion);
-        foreach (var e in Block.Entities)
-            foreach (var s in e.GetSnapPoints())
-                yield return s with { Point = BlocoParaMundo(s.Point) };
-    }
-
-    /// <summary>Converte um ponto em coordenadas do bloco para coordenadas do mundo.</summary>
+        foreach (var (coluna, linha) in Celulas)
+        {
+            yield return new SnapPoint(PosicaoDaCelula(coluna, linha), SnapKind.Insertion);
+            foreach (var e in Block.Entities)
+                foreach (var s in e.GetSnapPoints())
+                    yield return s with { Point = BlocoParaMundo(s.Point, coluna, linha) };
+        }
+    }
+
+    /// <summary>
+    /// Converte um ponto em coordenadas do bloco para coordenadas do mundo; numa matriz, na primeira célula.
+    /// </summary>
     public Point2 BlocoParaMundo(Point2 p)
     {
         // The base point is subtracted first, so it lands on Position.
@@ -120,11 +191,55 @@
         return new Point2(Position.X + lx * cos - ly * sin, Position.Y + lx * sin + ly * cos);
     }
 
-    private Point2 MundoParaBloco(Point2 p)
-    {
-        // inverso de BlocoParaMundo
-        var dx = p.X - Position.X;
-        var dy = p.Y - Position.Y;
+    /// <summary>Converte um ponto do bloco para o mundo na célula indicada da matriz.</summary>
+    public Point2 BlocoParaMundo(Point2 p, int coluna, int linha)
+    {
+        var naPrimeira = BlocoParaMundo(p);
+        var d = DeslocamentoDaCelula(coluna, linha);
+        return new Point2(naPrimeira.X + d.X, naPrimeira.Y + d.Y);
+    }
+
+    /// <summary>Ponto de inserção da célula indicada; (0, 0) dá <see cref="Position"/>.</summary>
+    public Point2 PosicaoDaCelula(int coluna, int linha)
+    {
+        var d = DeslocamentoDaCelula(coluna, linha);
+        return new Point2(Position.X + d.X, Position.Y + d.Y);
+    }
+
+    private Point2 DeslocamentoDaCelula(int coluna, int linha)
+    {
+        // The array turns with the instance, but its spacing ignores the block scale.
+        var dx = coluna * ColumnSpacing;
+        var dy = linha * RowSpacing;
+        var cos = Math.Cos(Rotation);
+        var sin = Math.Sin(Rotation);
+        return new Point2(dx * cos - dy * sin, dx * sin + dy * cos);
+    }
+
+    // The cell offset is linear in column and row, so these cells enclose all the others.
+    private IEnumerable<(int Coluna, int Linha)> CelulasExtremas()
+    {
+        yield return (0, 0);
+        if (_colunas > 1) yield return (_colunas - 1, 0);
+        if (_linhas > 1) yield return (0, _linhas - 1);
+        if (_colunas > 1 && _linhas > 1) yield return (_colunas - 1, _linhas - 1);
+    }
+
+    // Zero inside the box, and also for a box without content, which then discards nothing useful.
+    private static double DistanciaAteCaixa(BoundingBox caixa, Point2 p)
+    {
+        if (!caixa.TemConteudo) return 0;
+        var dx = Math.Max(0, Math.Max(caixa.MinX - p.X, p.X - caixa.MaxX));
+        var dy = Math.Max(0, Math.Max(caixa.MinY - p.Y, p.Y - caixa.MaxY));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private Point2 MundoParaBloco(Point2 p, int coluna, int linha)
+    {
+        // inverso de BlocoParaMundo na mesma célula
+        var origem = PosicaoDaCelula(coluna, linha);
+        var dx = p.X - origem.X;
+        var dy = p.Y - origem.Y;
         var cos = Math.Cos(-Rotation);
         var sin = Math.Sin(-Rotation);
         var lx = dx * cos - dy * sin;
@@ -142,12 +257,32 @@
         var copia = new InsertEntity
         {
             Layer = Layer, Block = Block, Position = Position,
-            ScaleX = ScaleX, ScaleY = ScaleY, Rotation = Rotation
+            ScaleX = ScaleX, ScaleY = ScaleY, Rotation = Rotation,
+            ColumnCount = ColumnCount, RowCount = RowCount,
+            ColumnSpacing = ColumnSpacing, RowSpacing = RowSpacing
         };
         // Attribute values are copied into the clone's own dictionary, so editing the copy leaves
         // the original's values unchanged.
         foreach (var (tag, valor) in AttributeValues) copia.AttributeValues[tag] = valor;
         return CopyBaseTo(copia);
+    }
+
+    /// <summary>
+    /// Inserções simples equivalentes à matriz, uma por célula e na ordem de <see cref="Celulas"/>.
+    /// São cópias: a instância original não muda.
+    /// </summary>
+    public IEnumerable<InsertEntity> SepararCelulas()
+    {
+        foreach (var (coluna, linha) in Celulas)
+        {
+            var unidade = (InsertEntity)CloneEntity();
+            unidade.Position = PosicaoDaCelula(coluna, linha);
+            unidade.ColumnCount = 1;
+            unidade.RowCount = 1;
+            unidade.ColumnSpacing = 0;
+            unidade.RowSpacing = 0;
+            yield return unidade;
+        }
     }
 }
 
